On the last page of the tutorial popup the next button disappears, and on the first page the previous button does. A player who wants to see the first image again therefore has to page back through the whole tutorial.

Let a tutorial prefab opt in to looping with a setting in the inspector. When it is on, next on the last page leads to the first and previous on the first page leads to the last, with both buttons visible whenever there is more than one page. It should be off by default, so existing popups behave exactly as they do now.

The two page buttons stop hard at the ends of the tutorial, and that is decided in two separate spots. The click streams compute `_currentPage + 1` or `_currentPage - 1` and then filter, with `page < pageCount` for next and `page >= 0` for previous. The page-change handler in turn hides the previous button unless `page > 0` and the next button unless `page < (pageCount - 1)`. The only way the buttons offer from the last page to the first is one step back at a time.

Because the same limit is expressed twice in different forms, looping has to reach both. If I only wrap the index in the click streams, the next button is still inactive on the last page and nobody can press it. If I only keep the buttons visible, a press on the last page produces an index equal to `pageCount`, the filter drops it, and the player has a button that does nothing. I want visibility and clicks to answer from the same calculation so they cannot disagree.

So I put the destination of a button press in one small method, `GetDestinationPage`, which takes the page, the step and the page count, and pair it with a range check, `IsValidPage`. Without looping the first returns plain `fromPage + step`, which may lie outside the range, and the second rejects it. With looping the result is brought back into the range. The click streams select and filter through these, and the handler asks the same question about the page it has just received to decide whether each button is active.

Take `pageCount` 3 with the player on page 2. Today a next click computes 3, `3 < 3` is false, and nothing is emitted; the button is hidden anyway because `2 < 2` is false. With looping on, the destination is `(3 + 3) % 3`, which is 0, so the button is active and a click emits page 0. With looping off, the destination stays 3, the range check fails, and the button is hidden just as it is now.

The other end matters because C# keeps the sign of the dividend in a remainder. On page 0 a previous click computes -1, and `-1 % 3` is -1 rather than 2. Adding `pageCount` before the remainder gives `(-1 + 3) % 3`, which is 2, the last page. A step is only ever one in either direction, so a single addition is enough. Today that same -1 is filtered by `page >= 0`, and it still is when looping is off.

Very small tutorials need care. With a single page, wrapping would send both buttons back to page 0, leaving two visible buttons that only reselect the image already on screen. `GetDestinationPage` therefore skips wrapping when `pageCount` is 1 or less, so both destinations fall outside the range and both buttons stay hidden, as the present comment already promises for one page. The same condition keeps a count of zero away from the remainder, where it would divide by zero. With two pages, both buttons lead to the other page, which is a natural result of looping.

I make this a serialized bool on the view, `_loopPages`, rather than changing the behaviour everywhere. Stopping at the ends tells the player that the tutorial is finished, and some popups will want to keep that. Passing the choice in with the view model would involve another type for what is really a presentation setting of the prefab. The transition code obtains the view with `GetComponent<SubTutorialView>()`, which is unaffected, and a prefab saved without the field gets false.

Looping applies to the buttons only. The header comment describes scroll selections as a separate stream, and I leave that stream alone: it reports which image was chosen, and whether a swipe can go past the last image is a matter for the picker. I add a sentence to the header saying so, since someone who turns the setting on might otherwise expect swiping to wrap too. The comments on the filters and on button visibility also need rewording, because they state the hard stop as the only behaviour.

One thing still has to be checked in the running popup. According to the header, button pages also scroll the view to the matching image, so wrapping from page 2 to page 0 probably travels past page 1. If the picker reports items while moving, the label could briefly show the middle page before it settles. The destination itself is still correct, so I would look at this on a prefab with looping enabled rather than build suppression around a guess.

A test should pin both settings. With looping off and three pages, page 0 hides previous, page 2 hides next, and page 1 shows both. With looping on and three pages, both buttons show on every page, next from page 2 gives the label "1", and previous from page 0 gives "3". A one-page tutorial should keep both buttons hidden under either setting, as that is where careless wrapping would show first.

@@ -5,7 +5,8 @@
  * scroll selections into separate page-index streams. Button pages also scroll the view to the
  * matching image. The merged stream, seeded with page 0, updates _currentPage, the label and the
  * button visibility. _currentPage is the state every stream shares, both to compute the next index
- * and to ignore a reselection of the current page.
+ * and to ignore a reselection of the current page. _loopPages, set on the prefab, makes the two
+ * buttons wrap between the first and last page; it does not affect scroll selections.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,11 @@
         /// 前の画像へ
         /// </summary>
         [SerializeField] private Button _previousButton;
+
+        /// <summary>
+        /// ページ送りボタンで最後のページと最初のページをつなげるか
+        /// </summary>
+        [SerializeField] private bool _loopPages;
         
         /// <summary>
         /// 現在のページ数
@@ -143,10 +149,13 @@
                     _currentPageLabel.text = (page + 1).ToString();
                     
                     // ボタンの表示・非表示
-                    _previousButton.gameObject.SetActive(page > 0);
-                    // With pageCount 3, page 2 shows the label "3" with previous visible and next
-                    // hidden. With pageCount 1, both buttons stay hidden.
-                    _nextButton.gameObject.SetActive(page < (pageCount - 1));
+                    // A button is shown only while a click on it would lead to a page. With
+                    // pageCount 3, page 2 shows the label "3" with previous visible, and next is
+                    // visible only if _loopPages is on. With pageCount 1, both buttons stay hidden.
+                    var previousPage = GetDestinationPage(page, -1, pageCount);
+                    var nextPage = GetDestinationPage(page, 1, pageCount);
+                    _previousButton.gameObject.SetActive(IsValidPage(previousPage, pageCount));
+                    _nextButton.gameObject.SetActive(IsValidPage(nextPage, pageCount));
                 }).AddTo(this);
             
             // 戻るボタン
@@ -186,18 +195,19 @@
         /// </summary>
         private IObservable<int> CreateOnChangePageButtonClickEventStream(int pageCount)
         {
-            // The page is computed from _currentPage at click time, and Where drops a next click
-            // on the last page. Share lets both subscribers in Start get the same computed value
-            // from one click.
+            // The page is computed from _currentPage at click time. Without _loopPages, Where drops
+            // a next click on the last page; with it, the click leads to page 0. Share lets both
+            // subscribers in Start get the same computed value from one click.
             var onNextButtonClickStream = _nextButton.OnClickAsObservable()
-                .Select(_ => _currentPage + 1)
-                .Where(page => page < pageCount)
+                .Select(_ => GetDestinationPage(_currentPage, 1, pageCount))
+                .Where(page => IsValidPage(page, pageCount))
                 .Share();
 
-            // A previous click on page 0 gives -1, which is filtered out, so nothing is emitted.
+            // Without _loopPages, a previous click on page 0 gives -1, which is filtered out, so
+            // nothing is emitted. With it, the click leads to the last page.
             var onPreviousButtonClickStream = _previousButton.OnClickAsObservable()
-                .Select(_ => _currentPage - 1)
-                .Where(page => page >= 0)
+                .Select(_ => GetDestinationPage(_currentPage, -1, pageCount))
+                .Where(page => IsValidPage(page, pageCount))
                 .Share();
 
             return Observable.Merge(
@@ -205,6 +215,31 @@
                 onPreviousButtonClickStream);
         }
         
+        /// <summary>
+        /// ページ送りボタンの移動先ページ番号を取得(移動先がない場合は範囲外の番号)
+        /// </summary>
+        private int GetDestinationPage(int fromPage, int step, int pageCount)
+        {
+            var page = fromPage + step;
+
+            // A single page has nowhere to wrap to, so its destinations stay out of range.
+            if (!_loopPages || pageCount <= 1)
+            {
+                return page;
+            }
+
+            // pageCount is added first because -1 % pageCount would stay negative.
+            return (page + pageCount) % pageCount;
+        }
+
+        /// <summary>
+        /// ページ番号が表示可能な範囲内か
+        /// </summary>
+        private bool IsValidPage(int page, int pageCount)
+        {
+            return page >= 0 && page < pageCount;
+        }
+
         /// <summary>
         /// 画像のスクロールによるページ遷移のイベントストリーム作成
         /// </summary>
